Gold changes made through the confirmation dialog are handled differently from one flow to the next. Paying for a skip leaves the gold counters at the old total. The floating text after an ad or an appraisal shows a fixed number instead of the gold granted, and the ad statistics do too. Both of those flows also break off partway if the store window is absent.

Every gold change here should bring whichever of the store and tips counters exist up to date, and every reward should announce and record its real amount. Both paid confirmations should check the balance when the player confirms.

This dialog changes the player's gold in five places: the use-gold confirmation, the skip confirmation, the reward message, the ad reward and the appraise reward. Each does its own arithmetic on GameDataManager.Gold and then decides for itself which counter to bring up to date. The results do not agree, and the differences look accidental rather than chosen.

Take the counters first. The use-gold flow writes the new total into m_GoldText of the tips window and ignores the store. The reward message, the ad flow and the appraise flow write m_GoldCount of the store and ignore the tips window. The skip flow deducts the gold and writes to neither. A player with 12 gold who pays 8 for a skip has 4 left, but nothing in that callback tells a counter about it, so one that is on screen goes on reading 12 until some other code refreshes it.

Then the announced amounts. The ad flow credits Num gold, but the floating text replaces its placeholder with a literal "1" and the statistics call records 1 as well. With Num equal to 3 and a balance of 10, the balance becomes 13 while the player is told about 1 gold and the record says 1. The appraise flow is half right: it records Num, yet its floating text always says 2. With Num equal to 5, the record holds 5 and the text says 2. These are correct only as long as the callers happen to pass 1 and 2. They probably do today, which is why the mismatch is easy to miss.

The third difference is what happens when the store window is not there. The reward message tests the window before using it, so a missing store is evidently an expected state. The ad flow dereferences the result of GetWindow directly inside the completion callback. If that result is null, the gold and AdCount have already been changed, and the exception then skips both the floating text and the statistics record. The appraise flow has the same shape: gold is granted and IsAppraise is set, then the missing window cuts off the rest. An ad takes time to play, so the state of the windows at completion need not be the state at the click.

The last difference is when the balance is checked. The skip flow checks when the player clicks and reopens the dialog with the not-enough message on a shortfall. The use-gold flow, as its own summary says, checks when the dialog is shown, and its confirm action then deducts without looking again. If the dialog appears with 10 gold and a cost of 8, and the balance falls to 5 before the click, the present deduction leaves minus 3. That is probably rare while a dialog is up, but the same class already treats the click as the moment that counts in its other paid flow.

I could patch each spot: copy the tips block into the skip flow, swap the literals for Num, add window tests to two flows. That would cure the symptoms and leave five separate versions of the same job, which is how they drifted apart. Having the gold property itself notify its listeners would be broader, but it reaches well past this dialog into code that other windows rely on. The job that belongs here is to make the dialog's own gold handling uniform, so I keep it inside this class as three small private methods.

ChangeGold takes a signed amount, applies it, reads the total back and writes it to the store counter and the tips counter, each only if its window exists. Reading the value back rather than computing it means the text shows whatever the property actually holds. For the skip example the amount is minus 8, the total reads 4, and both counters show 4 when their windows are present. If neither window exists, the balance still changes and nothing else happens, which is what the reward message already does without a store.

PayGold holds the spending sequence for both paid confirmations. It checks the balance at the click; on a shortfall it opens this dialog again with ShowGoldNotEnough and stops. Otherwise it runs the caller's callback and then deducts. I keep the callback before the deduction because both flows do it in that order today, and a caller may read the balance inside its callback. It also means that a tips window opened by the callback is there in time to receive the new total. In the 10, 8 and 5 example the player now gets the not-enough message and keeps the 5 gold.

The two paid flows treat a missing callback differently. Use-gold accepts a null YesCallback and still deducts, a case its comment describes explicitly, so the shared method has to preserve it. The skip flow invokes its callback unconditionally and would throw on null. With one method, the tolerant behaviour applies to both: a null callback for a skip simply pays. A caller that passes a real callback sees no difference there.

The check when the use-gold dialog is opened stays. It gives the player the not-enough message straight away instead of offering a purchase that cannot go through, and the check at the click stands behind it. The summary on ShowUseGoldConfirm has to mention both moments, since the present wording suggests that the opening check is the only one. An exact balance must pass: with 8 gold and a cost of 8 the comparison at the click is false, the payment goes through and the balance ends at 0.

AnnounceReward covers what the ad and appraise flows share after the credit: the floating text after 0.5 seconds and the statistics record, both using the same Num. The reason strings are handed in unchanged, so existing records keep their categories. The recorded ad amount does change whenever Num is not 1, and that is intended, because the appraise record already reports the granted amount. With Num equal to 3 the text now says 3 and the record holds 3; with Num equal to 1 everything reads as it does now.

The credit and the announcement stay separate methods for two reasons. The ad flow increments AdCount between them and the appraise flow sets IsAppraise and hides m_AppraiseGo there, and I want that order kept. And the reward message needs only the credit, because the dialog text itself announces the amount. Purchases appear to arrive through that message, and IAPManager calls it with just an amount, so it must go on crediting exactly once, at the moment it is shown, with the same text. The one addition is that the tips counter follows too.

In the appraise flow the store window is still needed for m_AppraiseGo, so that access gets its own existence test. If the store is gone, there is nothing on screen to hide, and IsAppraise is already set, which according to the flow's own description is what keeps the entry hidden. The reward text and the record then go ahead regardless. All the public methods keep their names and parameters, so Window_AlreadyBuyTip and Window_Store need no change.

Tests should pin the visible outcomes. Confirming a skip at 12 gold with a cost of 8 leaves 4 in the balance and in both counters. A use-gold dialog whose balance drops below the cost before the click must not run the callback and must not deduct. An ad reward of 3 must show 3 and record 3, and with no store window it must still count the ad, show the text and write the record. A reward message must credit its amount once. The payment callback should also be seen to run while the old balance is still in place, because that order is the easiest thing to break later.

@@ -4,8 +4,8 @@
  * shown open the window first and then call one Show method on it, because Open puts back the
  * plain yes button that ShowSkipConfirm swaps out. Both buttons close the dialog and then run
  * whatever callback the last Show method left; a null callback just closes. Several of the flows
- * change GameDataManager.Gold and copy the new total into the store or tips window when that
- * window exists.
+ * change GameDataManager.Gold; they all do it through ChangeGold, which copies the new total into
+ * the store and tips windows when those windows exist.
  */
 using System;
 using DG.Tweening;
@@ -133,8 +133,61 @@
     }
 
     /// <summary>
-    /// The gold check happens when the dialog is shown. With 5 gold and a cost of 8, the not-enough
-    /// message appears instead.
+    /// Every gold change made by this dialog goes through here. A negative Amount spends gold. The
+    /// new total is copied into the store and tips counters, each only if its window exists.
+    /// </summary>
+    private void ChangeGold(int Amount)
+    {
+        GameDataManager.Gold += Amount;
+        string goldText = GameDataManager.Gold.ToString();
+        Window_Store storeWindow = WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store);
+        if (storeWindow != null)
+        {
+            storeWindow.m_GoldCount.text = goldText;
+        }
+        Window_Tips tipWindow = WindowManager.Instance.GetWindow<Window_Tips>(WindowName.Window_Tips);
+        if (tipWindow != null)
+        {
+            tipWindow.m_GoldText.text = goldText;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the player confirms a payment. A shortfall at that moment reopens this dialog with
+    /// the not-enough message, which has its own store action. Otherwise the caller's callback, if
+    /// there is one, runs before the gold is deducted.
+    /// </summary>
+    private void PayGold(int ConsumeNum, System.Action YesCallback)
+    {
+        if (GameDataManager.Gold < ConsumeNum)
+        {
+            WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowGoldNotEnough();
+            return;
+        }
+        if (YesCallback != null)
+        {
+            YesCallback.Invoke();
+        }
+        ChangeGold(-ConsumeNum);
+    }
+
+    /// <summary>
+    /// Shows the floating reward text after 0.5 seconds and records the same amount in the
+    /// statistics. The gold itself has to be credited with ChangeGold.
+    /// </summary>
+    private void AnnounceReward(int Num, string Reason)
+    {
+        CoroutineManager.Instance.DelayStart(0.5f, () =>
+        {
+            UIRoot.Instance.ShowFloatingText(LanguageManager.Instance.GetText("110").Replace("[num]", Num.ToString()), true);
+        });
+        // 统计
+        TDGAVirtualCurrency.OnReward(Num, Reason);
+    }
+
+    /// <summary>
+    /// Gold is checked when the dialog is shown and again when the player confirms. With 5 gold and
+    /// a cost of 8, the not-enough message appears instead.
     /// </summary>
     public void ShowUseGoldConfirm(int ConsumeNum, System.Action YesCallback)
     {
@@ -148,17 +201,9 @@
         {
             m_CWContent.text = LanguageManager.Instance.GetText("105").Replace("[consume]", ConsumeNum.ToString());
             OpenCWYesNo();
-            // Combining onto a null YesCallback still leaves the gold deduction as the yes action.
-            // When the caller's callback is present, it runs before gold is deducted.
-            m_YesCallback = YesCallback;
-            m_YesCallback += () =>
+            m_YesCallback = () =>
             {
-                GameDataManager.Gold -= ConsumeNum;
-                Window_Tips tipWindow = WindowManager.Instance.GetWindow<Window_Tips>(WindowName.Window_Tips);
-                if (tipWindow != null)
-                {
-                    tipWindow.m_GoldText.text = GameDataManager.Gold.ToString();
-                }
+                PayGold(ConsumeNum, YesCallback);
             };
         }
     }
@@ -186,19 +231,14 @@
     }
 
     /// <summary>
-    /// Gold is credited as soon as this message is shown, not when it is confirmed. The store's
-    /// gold counter updates only if the store window exists.
+    /// Gold is credited as soon as this message is shown, not when it is confirmed. The message
+    /// itself announces the amount, so no floating text follows.
     /// </summary>
     public void ShowRewardGold(int Num)
     {
         Debug.Log("ShowRewardGold");
 
-        GameDataManager.Gold += Num;
-        Window_Store mWindow = WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store);
-        if (mWindow)
-        {
-            mWindow.m_GoldCount.text = GameDataManager.Gold.ToString();
-        }
+        ChangeGold(Num);
         m_CWContent.text = LanguageManager.Instance.GetText("110").Replace("[num]", Num.ToString());
         OpenCWOk();
     }
@@ -218,15 +258,9 @@
         {
             AdManager.Instance.ShowRewardAd(() => 
             {
-                GameDataManager.Gold += Num;
+                ChangeGold(Num);
                 GameDataManager.AdCount++;
-                WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store).m_GoldCount.text = GameDataManager.Gold.ToString();
-                CoroutineManager.Instance.DelayStart(0.5f, () => 
-                {
-                    UIRoot.Instance.ShowFloatingText(LanguageManager.Instance.GetText("110").Replace("[num]", "1"), true);
-                });
-                // 统计
-                TDGAVirtualCurrency.OnReward(1, "观看广告获得金币");
+                AnnounceReward(Num, "观看广告获得金币");
             });
         };
     }
@@ -244,18 +278,14 @@
         m_YesCallback = () =>
         {
             Application.OpenURL(AppConst.LikeUrl);
-            GameDataManager.Gold += Num;
+            ChangeGold(Num);
             GameDataManager.IsAppraise = true;
             var window = WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store);
-            window.m_GoldCount.text = GameDataManager.Gold.ToString();
-            window.m_AppraiseGo.SetActive(false);
-            CoroutineManager.Instance.DelayStart(0.5f, () =>
+            if (window != null)
             {
-                UIRoot.Instance.ShowFloatingText(LanguageManager.Instance.GetText("110").Replace("[num]", "2"), true);
-            });
-
-            // 统计
-            TDGAVirtualCurrency.OnReward(Num, "评价获得金币");
+                window.m_AppraiseGo.SetActive(false);
+            }
+            AnnounceReward(Num, "评价获得金币");
         };
     }
 
@@ -302,18 +332,7 @@
         m_CancelCallback = null;
         m_YesCallback = () =>
         {
-            // Gold is checked again when the player clicks, not only when the dialog is shown. A
-            // shortfall reopens this dialog with the not-enough message, which has its own store
-            // action.
-            if (GameDataManager.Gold < ConsumeNum)
-            {
-                WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowGoldNotEnough();
-            }
-            else
-            {
-                YesCallback.Invoke();
-                GameDataManager.Gold -= ConsumeNum;
-            }
+            PayGold(ConsumeNum, YesCallback);
         };
     }
 
